Three of the shared error texts (the error ticket text, the missing-fields text and the invalid-order text) and the audit action text carry string.Format placeholders. Each caller must remember how many arguments to pass and in what shape. A call with too few arguments throws at runtime instead of producing a message. The missing-fields text ends up holding whatever comma-joined string a caller happens to build, stray leading comma included. These texts should be easy to fill correctly from any caller, with a tidy list of field names, and the existing constants must stay exactly as they are.

Today the file is almost entirely inert. ErrorTicketFormat, RequestFieldsRequiredError and InvalidOrder each hold one `{0}` placeholder. PipeLineActionsConstants.AuditActionMessage holds three. The doc comments already warn the reader that string.Format with no argument throws a FormatException, and that the audit text takes `{0}` to `{2}` in order. That warning is the whole safeguard. Nothing in the type system stops someone from writing string.Format(MwServerConstants.InvalidOrder) and finding out only when that branch runs.

The callers I know of show the pattern. One builds the error ticket text with string.Format(MwServerConstants.ErrorTicketFormat, ticketNumber) and then glues ":" and an error code onto it by hand. Another formats InvalidOrder with an order status name. A third formats AuditActionMessage with "Maker", "System" and an operation name. The same caller that builds error tickets also gathers missing field names by writing errorFields + "," + MwServerConstants.CardAcceptorTerminalID, which probably starts from an empty string and so yields text with a leading comma. If that text goes into RequestFieldsRequiredError as is, the message reads "Required fields are missing or invalid: ,MerchantId,CardAcceptorTerminalID".

What I want is a small set of formatting helpers next to the texts they fill. Each helper has a signature that requires exactly the arguments the text needs. The constants themselves stay untouched. They are public const strings other assemblies may have compiled in, and every existing string.Format call keeps producing the same output. I place the MwServerConstants helpers directly after InvalidOrder, the last of the three placeholder texts. I place the audit helper in PipeLineActionsConstants right after AuditActionMessage. That way the argument rules and the code enforcing them sit together.

I considered turning the constants into methods or properties, but that breaks every caller that uses them with string.Format today, and const values may be baked into other assemblies. Another option is wrapping string.Format in a catch that swallows FormatException, but that hides the mistake instead of preventing it. Fixed-arity methods catch the mistake at compile time and cost nothing at the existing call sites.

For the error ticket I offer two overloads. FormatErrorTicket(object ticketNumber) returns string.Format(ErrorTicketFormat, ticketNumber). FormatErrorTicket(object ticketNumber, string errorCode) appends ":" and the code, which is the shape callers currently assemble by hand. With ticket number 1234 and code "E05", the present hand-built expression gives "Error ticket 1234:E05", and the two-argument helper gives the same string. A null ticket number goes through the single-object overload of string.Format and formats as empty, giving "Error ticket ". That matches what the direct call does today.

The missing-fields helper is where the real improvement lies. It accepts an IEnumerable<string> of field names. It splits every entry on commas, so an already-joined string such as ",MerchantId,CardAcceptorTerminalID" is taken apart. It trims each piece, drops blanks, and removes repeats with an ordinal comparison, since the names are property names and case matters. It then joins the remainder with ", " before filling `{0}`. For that example input, the present direct format yields "Required fields are missing or invalid: ,MerchantId,CardAcceptorTerminalID". The helper yields "Required fields are missing or invalid: MerchantId, CardAcceptorTerminalID". A params string[] overload forwards to the enumerable one through an explicit cast, so callers can write FormatRequiredFieldsError(MwServerConstants.MerchantId, MwServerConstants.TerminalId) without building a list.

Overload resolution needs care here. A string[] argument matches the params overload in its normal form exactly, which beats the conversion to IEnumerable<string>. A List<string> only fits the enumerable overload. A literal null also picks the string[] overload, because string[] converts to IEnumerable<string>. The forwarding call casts to IEnumerable<string> so it cannot recurse. A null sequence is treated as empty, as is a null entry inside the sequence, via `?? string.Empty` before the split. Calling with no arguments therefore gives "Required fields are missing or invalid: " and does not throw.

FormatInvalidOrder(object orderStatus) simply fills InvalidOrder. A caller passing the enum's ToString() result, as happens today, gets exactly the same text. Passing the enum value itself also works, because string.Format calls ToString on it. For status "Paid" both paths give "Order is not payable, its status is Paid".

FormatAuditAction(object role, object actor, object action) passes its three arguments in the order `{0}`, `{1}`, `{2}`. With "Maker", "System" and "Delete" it returns "Maker System performed Delete", the same as the existing three-argument string.Format call. Naming the parameters makes the order readable at the call site, which the bare format call does not.

The helpers need System.Linq for Where, Select, SelectMany and Distinct. They need System.Collections.Generic for IEnumerable<string>, and System for StringComparer. Those three usings go above Framework.Manager. Formatting keeps the current culture, just as the plain string.Format calls do now, so numbers rendered through `{0}` do not shift.

Three comments become untrue or incomplete and need mending. The header says only the two secret key properties do any work, which will no longer hold. It now names the helpers as well and says what they guarantee. The summary over ErrorTicketFormat keeps its FormatException warning and adds that the Format helpers below InvalidOrder supply the argument through their signatures. The audit text's comment gains a note that FormatAuditAction passes the arguments in that order. The secret key properties, the configuration names and every other constant stay exactly as they are.

Tests should pin down the following. The one-argument and two-argument error ticket outputs, including a null ticket. The cleanup of ",MerchantId,CardAcceptorTerminalID" and of inputs with spaces, blanks and repeated names, together with the order of first appearance. The null-sequence and empty-params cases returning the bare prefix without throwing. The invalid-order and audit outputs matching the current string.Format results for the same inputs, so the helpers provably produce the same texts callers get today.

@@ -2,9 +2,13 @@
  * Holds the fixed strings and numbers the program shares: error texts (some with string.Format
  * placeholders), request field names, configuration parameter names, message type and processing
  * codes, currency texts and the operation names of external services. Only the two secret key
- * properties do any work. Each of their getters asks SysConfigurationManager for a value on every
- * access, using a name from ConfParameterConstants.
+ * properties and the message formatting helpers do any work. Each secret key getter asks
+ * SysConfigurationManager for a value on every access, using a name from ConfParameterConstants.
+ * Each formatting helper fills one placeholder text with exactly the arguments that text needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Framework.Manager;
 
 namespace Common.Constants
@@ -14,7 +18,8 @@
         public const string InvalidRequest = "Invalid request";
         /// <summary>
         /// ErrorTicketFormat, RequestFieldsRequiredError and InvalidOrder each need one argument
-        /// for {0}; string.Format given no argument throws a FormatException.
+        /// for {0}; string.Format given no argument throws a FormatException. The Format helpers
+        /// below InvalidOrder supply that argument through their signatures.
         /// </summary>
         public const string ErrorTicketFormat = "Error ticket {0}";
         public const string RequestFieldsRequiredError = "Required fields are missing or invalid: {0}";
@@ -27,6 +32,52 @@
         public const string TerminalNotMerchant = "Terminal does not belong to the merchant";
         public const string TransactionError = "Transaction is not allowed";
         public const string InvalidOrder = "Order is not payable, its status is {0}";
+
+        /// <summary>
+        /// Fills ErrorTicketFormat with the ticket number; a null ticket number gives an empty {0}.
+        /// </summary>
+        public static string FormatErrorTicket(object ticketNumber)
+        {
+            return string.Format(ErrorTicketFormat, ticketNumber);
+        }
+
+        /// <summary>
+        /// Fills ErrorTicketFormat and appends ":" and the error code, the form callers build by hand.
+        /// </summary>
+        public static string FormatErrorTicket(object ticketNumber, string errorCode)
+        {
+            return FormatErrorTicket(ticketNumber) + ":" + errorCode;
+        }
+
+        /// <summary>
+        /// Fills RequestFieldsRequiredError with the field names. Entries are split on commas, trimmed,
+        /// stripped of blanks and repeats, and joined with ", "; a null sequence counts as empty.
+        /// </summary>
+        public static string FormatRequiredFieldsError(IEnumerable<string> fieldNames)
+        {
+            string joined = fieldNames == null
+                ? string.Empty
+                : string.Join(", ", fieldNames
+                    .SelectMany(f => (f ?? string.Empty).Split(','))
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .Distinct(StringComparer.Ordinal));
+            return string.Format(RequestFieldsRequiredError, joined);
+        }
+
+        public static string FormatRequiredFieldsError(params string[] fieldNames)
+        {
+            return FormatRequiredFieldsError((IEnumerable<string>)fieldNames);
+        }
+
+        /// <summary>
+        /// Fills InvalidOrder with the order status.
+        /// </summary>
+        public static string FormatInvalidOrder(object orderStatus)
+        {
+            return string.Format(InvalidOrder, orderStatus);
+        }
+
         /// <summary>
         /// These strings equal property names of the request classes, so TransactionId holds
         /// "PWMSTxnId", not "TransactionId"; renaming a property without its constant makes the two
@@ -126,9 +177,15 @@
     public static class PipeLineActionsConstants
     {
         /// <summary>
-        /// Takes three arguments, {0} to {2}, in that order.
+        /// Takes three arguments, {0} to {2}, in that order. FormatAuditAction passes them in
+        /// that order.
         /// </summary>
         public const string AuditActionMessage = "{0} {1} performed {2}";
+
+        public static string FormatAuditAction(object role, object actor, object action)
+        {
+            return string.Format(AuditActionMessage, role, actor, action);
+        }
     }
 
     public static class BankNotificationManagementConstants
